Dragging a basket trusts GameData.TouchPower completely. Power above 1 stretches the net and speeds up the launch past the power-1 pose. Negative power pushes the net upward. NaN power corrupts the net and still fires the ball. Drag power should stay within 0 to 1, and NaN should cancel the release.

moveKuang multiplies GameData.TouchPower straight into three offsets and into the launch vector. It moves the net down by 0.55, the ball holder down by 0.9, and stretches the net by 1.1, each times power times NetPowerNum. ShootVec3 is nForce times power along the basket's up direction. The comments describe power 1 as the full stretch, but nothing holds it there. DumpBall decides whether to shoot with `GameData.TouchPower <= minPower`.

Take power 1.5 with nForce 13 and NetPowerNum 1. Today the net drops 0.825, grows 1.65 taller, and the ball leaves at speed 19.5. With power clamped, it drops 0.55, grows 1.1, and leaves at 13. At power -0.2 the net currently rises by 0.11 and its height shrinks by 0.22. Clamped, it stays at rest.

NaN is the worst case. Every pose becomes NaN. `NaN <= minPower` is false, so DumpBall takes the shoot branch. It then counts the streak and unhooks the handlers.

The input probably comes from GameTouch, and it still has to be checked whether that code ever bounds it. Either way, this basket should not depend on it. I read the power through one small helper that clamps it to 0..1 and maps NaN to 0. moveKuang and DumpBall's cancel check both use it, so the aim line, the launch vector and the shoot decision all agree.

I considered clamping GameData.TouchPower in place. I don't, because PlayShootBallSound and other readers see the shared value, and rewriting shared state from inside a view handler is surprising. The sound choice still reads the raw value, but it only runs after the clamped check passes, so NaN never reaches it. Values above 1 still pick the high clip, as they do now.

One behaviour change: if minPower is set to 1 or more, no drag can shoot any more. Before, a power above 1 could still shoot. The scene uses 0.5, so this does not matter in practice.

A test should pin down two cases. Power 2 should leave the net's scale y at StartScale.y + 1.1, the same as power 1. A NaN release should tween back and keep the input handlers attached instead of shooting.

@@ -146,6 +146,20 @@
         m_ObjAni.enabled = false;
     }
     /// <summary>
+    /// 读取拖拽力度
+    /// </summary>
+    float ClampTouchPower()
+    {
+        // Power outside 0..1 is held at the nearest bound, and NaN counts as no drag, so the net
+        // never stretches or launches past its power-1 pose.
+        float power = GameData.TouchPower;
+        if (float.IsNaN(power))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(power);
+    }
+    /// <summary>
     /// 移动篮筐
     /// </summary>
     void moveKuang()
@@ -153,19 +167,20 @@
         //移动圆圈
         //计算投射力度
         transform.localRotation = Quaternion.AngleAxis(-GameData.TouchAngle, Vector3.forward);
+        float power = ClampTouchPower();
         //移动网子
         Vector3 NetVec3 = StartVec3;
-        // Offsets grow linearly with TouchPower. At power 1 and NetPowerNum 1, the net drops 0.55,
-        // the holder drops 0.9 and the net grows 1.1 taller.
-        NetVec3.y = NetVec3.y - 0.55f * GameData.TouchPower * NetPowerNum;
+        // Offsets grow linearly with the clamped power. At power 1 and NetPowerNum 1, the net drops
+        // 0.55, the holder drops 0.9 and the net grows 1.1 taller.
+        NetVec3.y = NetVec3.y - 0.55f * power * NetPowerNum;
         nNet.transform.localPosition = NetVec3;
 
         Vector3 BallRoomVec3 = BallStartVec3;
-        BallRoomVec3.y = BallRoomVec3.y - 0.9f * GameData.TouchPower * NetPowerNum;
+        BallRoomVec3.y = BallRoomVec3.y - 0.9f * power * NetPowerNum;
         nBallRoom.transform.localPosition = BallRoomVec3;
 
         Vector3 NetScale = StartScale;
-        NetScale.y = NetScale.y + 1.1f * GameData.TouchPower * NetPowerNum;
+        NetScale.y = NetScale.y + 1.1f * power * NetPowerNum;
         nNet.transform.localScale = NetScale;
 
         Vector3 nRotaVec = transform.rotation.eulerAngles;
@@ -176,9 +191,9 @@
         float Dir_x = -Mathf.Sin(Mathf.PI * nRotaVec.z / 180);
         float Dir_y = Mathf.Cos(Mathf.PI * nRotaVec.z / 180);
 
-        ShootVec3 = nForce * GameData.TouchPower * new Vector3(Dir_x, Dir_y, 0);
+        ShootVec3 = nForce * power * new Vector3(Dir_x, Dir_y, 0);
         // A drag at or below minPower counts as no shot, so the aim line is hidden.
-        if (GameData.TouchPower > minPower)
+        if (power > minPower)
         {
             Player._Ins.ShowAimLine(true);
             Player._Ins.DrawLine(ShootVec3, nBall.My_Rigid2D.gravityScale);
@@ -201,7 +216,8 @@
 
         // A weak release is cancelled: the basket tweens back upright and the input handlers stay
         // attached, so the player can drag again.
-        if (GameData.TouchPower <= minPower)
+        // NaN power clamps to 0, so it cancels here instead of shooting.
+        if (ClampTouchPower() <= minPower)
         {
             transform.DOLocalRotate(Vector3.zero, 0.25f);
 
